In the pop-out chat window, text an agent has sent is gone from the editor's point of view: repeating or correcting it means retyping or copying it. We want Alt+Up in the editor to bring back earlier sent texts, newest first, and Alt+Down to step forward again, ending at an empty editor. It should cover both send hotkey modes and the send button, and reach back over the last 20 texts of that window. Only text needs to return, not faces or images. Anything the agent is typing or has changed must never be overwritten.

The window sends from three spots: the send button handler, the Ctrl+Enter branch when UseCTRL is on, and the plain Return branch when it is off. Each one hands Rtb_EditZone and the cell straight to a MainGrid method, and nothing on this side keeps what was in the editor. Once the grid has taken the message and, probably, cleared the box, the window has no copy to offer the agent again.

The key handler has nothing for Alt+Up today. With Alt held, WPF reports the key as Key.System and puts the real key in SystemKey, so neither Return test matches and the editor content stays as it is. That leaves the combination free. Ctrl+Up would look more natural, but the rich text box already uses it to move by paragraph and handles it itself, so a bubbling KeyDown handler would probably never receive it. Plain Up is caret movement and has to stay that.

I keep the history in this window and not in MainGrid. The grid is shared, while this control hosts one session with its own editor, so a short list of strings here matches what the agent expects: the texts they sent from this window. The list lives in memory only and is capped at 20 entries, dropping the oldest, so a long session does not grow it without limit.

The text has to be read before the MainGrid call, because afterwards the document may be empty. RememberSentText therefore runs just ahead of all three sends. It takes the document's text through a TextRange, trims the trailing line breaks that a flow document always reports, and skips text that is only whitespace. It also skips a text equal to the newest entry, so sending the same greeting twice does not cost two presses to get past. If the grid refuses a send, the text is remembered anyway, which does no harm because a second attempt is not stored again.

Storing plain strings is a deliberate limit. The alternative is to keep the document's blocks or serialize them, but faces are probably embedded elements, and elements cannot sit in two documents at once, nor are they certain to survive serialization. Text is what is tedious to retype, so a message made only of faces is simply not remembered, and a mixed one comes back without its pictures.

The important rule is that a draft is never lost. RecallSentText acts only in two situations: the editor is empty, or it still shows a recalled text nobody has touched. I considered stashing the draft and restoring it at the newest end, but that runs into the same trouble with embedded faces, and refusing is easier to predict. If the agent has half a sentence typed, Alt+Up leaves it alone.

To know whether a recalled text is untouched, I use the TextChanged handler instead of comparing strings. Any change that does not come from the recall itself puts recallindex back to the end of the list, which means not browsing. The recall raises the same event, so isrecalling is true while it replaces the document, and a finally block resets it. A string comparison could miss an inserted face; the event does not.

Emptiness needs care too. A cleared rich text box usually still contains one empty paragraph, so Blocks.Count, which the send button's condition uses, says nothing useful here. IsEditorEmpty compares the first and last insertion positions of the document: they coincide in a blank editor and differ as soon as there is a character or an embedded picture. A document with no blocks may give null positions, and that counts as empty as well.

Take an agent who sends "Hello" and then "One moment". Under the present lines, Alt+Up afterwards leaves the editor blank. With the new lines the list holds two entries and recallindex is 2. The first Alt+Up moves to index 1 and shows "One moment", the second moves to 0 and shows "Hello", and a third computes -1 and leaves things alone. Alt+Down then returns to "One moment", and one more reaches index 2, where the editor is emptied. If the agent adds a comma to "Hello" instead, TextChanged sets recallindex to 2, the editor is not empty, and both keys do nothing until the text is sent or deleted.

When the text is put back, I build one paragraph per line with zero margin and a small LineHeight, so that a multi-line message returns as the same lines without extra gaps. A blank line becomes a paragraph without a run, and the same path produces the empty editor at the newest end. The replacement sits in one change block, and the resulting TextChanged still reaches the existing send button condition, so the button becomes available for a recalled message in an open chat.

In the key handler the recall goes after the early return and ahead of the UseCTRL split, so both modes share it. I do not return from the handler after a recall. The key goes on through the rest of the method exactly as it does now, which should leave the typing prompt logic unchanged; only e.Handled is set, and only when something was really recalled. Requiring the modifiers to equal Alt keeps Ctrl+Alt combinations out. The early return probably covers ended chats, in which case recall is off there too, and that is what I want.

Tests should pin down the walk in both directions with its two ends, the capture from the button and from each hotkey mode, and the refusal when a draft or an edited recall is present. Further cases worth having are a message with a blank line in the middle, a twenty-first text pushing out the first, a repeated text stored once, and an editor holding only a face, which must not be replaced. The handler should also be tried by hand with the real editor control, since the bubbling of Alt+Up through it is something I infer from how WPF behaves.

@@ -69,6 +69,13 @@
         public bool UseCTRL;
         public bool IsIVinfoDisplay;
 
+        // Texts sent from this window, oldest first. recallindex equals senttexts.Count while no
+        // sent text is being shown again in the editor.
+        private const int MaxSentTexts = 20;
+        private List<string> senttexts = new List<string>();
+        private int recallindex;
+        private bool isrecalling;
+
         private Dictionary<TestVisitor, LCPopChatWindowMainGrid> Dict_Popmg = new Dictionary<TestVisitor, LCPopChatWindowMainGrid>();
 
         public event DefaultEvent OnSelectedUploadFile;
@@ -336,6 +343,7 @@
         {
             // Sends the editor content for this cell, the same path as the Enter or Ctrl+Enter
             // key.
+            RememberSentText();
             MainGrid.SendMessage(Rtb_EditZone, cell);
         }
 
@@ -382,6 +390,12 @@
                 {
                     this.Rtb_EditZone.RichTextBox.AcceptsReturn = false;
                 }
+            }
+
+            // Any change not made by the recall itself turns the content into the user's own draft.
+            if (!isrecalling)
+            {
+                recallindex = senttexts.Count;
             }
 
             bool CanSend = true;
@@ -401,12 +415,20 @@
                 return;
             }
 
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Alt && e.Key == Key.System
+                && (e.SystemKey == Key.Up || e.SystemKey == Key.Down))
+            {
+                e.Handled = RecallSentText(e.SystemKey == Key.Up ? -1 : 1);
+            }
+
             if (UseCTRL)
             {
                 Rtb_EditZone.RichTextBox.AcceptsReturn = true;
 
                 if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key == Key.Return)
                 {
+                    RememberSentText();
                     MainGrid.SendMessageUseCtrl_Enter(Rtb_EditZone, cell);
 
                     // After a send, allowprompting is set so the next ordinary keystroke calls
@@ -455,6 +477,7 @@
                 // also sends.
                 if (e.Key == Key.Return)
                 {
+                    RememberSentText();
                     MainGrid.SendMessageUseEnter(Rtb_EditZone, cell);
 
                     MainGrid.allowprompting = true;
@@ -469,6 +492,88 @@
 
                 MainGrid.cancelpromting = true;
             }
+        }
+
+        /// <summary>
+        /// Stores the editor's text just before it is sent. Blank text and a repeat of the newest
+        /// entry are skipped; faces and images are not kept.
+        /// </summary>
+        private void RememberSentText()
+        {
+            FlowDocument document = Rtb_EditZone.RichTextBox.Document;
+            string text = new TextRange(document.ContentStart, document.ContentEnd).Text.TrimEnd('\r', '\n');
+
+            if (text.Trim().Length > 0 && (senttexts.Count == 0 || senttexts[senttexts.Count - 1] != text))
+            {
+                senttexts.Add(text);
+                if (senttexts.Count > MaxSentTexts)
+                {
+                    senttexts.RemoveAt(0);
+                }
+            }
+
+            recallindex = senttexts.Count;
+        }
+
+        /// <summary>
+        /// Moves through the sent texts: -1 goes to an older one, 1 to a newer one, and past the
+        /// newest the editor is emptied. Returns false, changing nothing, when there is no such
+        /// text or the editor holds a draft.
+        /// </summary>
+        private bool RecallSentText(int step)
+        {
+            int target = recallindex + step;
+            if (target < 0 || target > senttexts.Count)
+            {
+                return false;
+            }
+
+            if (recallindex == senttexts.Count && !IsEditorEmpty())
+            {
+                return false;
+            }
+
+            isrecalling = true;
+            try
+            {
+                ReplaceEditorText(target < senttexts.Count ? senttexts[target] : string.Empty);
+                recallindex = target;
+            }
+            finally
+            {
+                isrecalling = false;
+            }
+            return true;
+        }
+
+        private bool IsEditorEmpty()
+        {
+            // A cleared editor still has an empty paragraph, so insertion positions are compared.
+            FlowDocument document = Rtb_EditZone.RichTextBox.Document;
+            TextPointer start = document.ContentStart.GetNextInsertionPosition(LogicalDirection.Forward);
+            TextPointer end = document.ContentEnd.GetNextInsertionPosition(LogicalDirection.Backward);
+            return start == null || end == null || start.CompareTo(end) == 0;
+        }
+
+        private void ReplaceEditorText(string text)
+        {
+            FlowDocument document = Rtb_EditZone.RichTextBox.Document;
+            using (Rtb_EditZone.RichTextBox.DeclareChangeBlock())
+            {
+                document.Blocks.Clear();
+                foreach (string line in text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
+                {
+                    Paragraph paragraph = new Paragraph();
+                    paragraph.LineHeight = 0.5;
+                    paragraph.Margin = new Thickness(0, 0, 0, 0);
+                    if (line.Length > 0)
+                    {
+                        paragraph.Inlines.Add(new Run(line));
+                    }
+                    document.Blocks.Add(paragraph);
+                }
+            }
+            Rtb_EditZone.RichTextBox.CaretPosition = document.Blocks.LastBlock.ContentEnd;
         }
         #endregion 发送文本框的按键响应事件
 
